SelectActivityNavParam carries each typed inventory item, typed condition item and start, mid or end slope as a separate property, and offers no way to ask which are actually in use. Every reader has to list the properties by hand, so a type or slope position is easily forgotten and then silently not saved. The parameter should itself tell a reader which typed items are set, and which of the three slopes are flagged for creation, each with its geometry and location, even if one of those is missing. The intermediate slope stays outside this. Existing properties and readers must keep working unchanged.

The parameter is a flat bag of properties. AccessConstraint, Drainage, GeologyMaterial, Sgm and Vegetation each have their own slot, every condition type from AnimalBurrowing to WedgeBlockFailure has one too, and the slope locations sit in three more. The header comment says outright that the class has no behaviour. That is fine for filling it, but it leaves a reader with no way to ask what it has been given.

The cost falls on the reading side. SelectActivityViewModel builds its own InventoryItem array out of the five typed inventory properties and lists the condition properties in the same manner, and both it and NewLocationViewModel test the slope creation flags one by one. Knowledge of which properties belong together therefore lives away from the properties themselves.

The failure this invites is a quiet one. If someone adds a condition type next to WedgeBlockFailure and forgets a list elsewhere, everything still compiles, and the new item is carried across the navigation and then ignored. A list standing directly below the properties it covers is much harder to miss, so I want the grouping to live in this class.

For the items I add GetTypedInventoryItems and GetTypedConditionItems. Each puts its properties into an array of the base type, drops the nulls and returns a List. The inventory properties convert to InventoryItem, since the view model already places them in such an array. The condition types probably convert to ConditionItem in the same way, given how they are grouped and used, and the compiler settles that immediately.

InventoryItem and ConditionItem themselves stay out of the results. They are the base-typed records beside the typed ones, and probably describe the same item in general form, so returning both would risk a reader handling one item twice. The comments on the two methods say that they are left out, because the names alone might not make it obvious.

Take a parameter where only Drainage and Seepage are set. Today a reader that gathers the five inventory properties gets AccessConstraint null, Drainage, GeologyMaterial null, Sgm null and Vegetation null, and has to sift them. With the new methods GetTypedInventoryItems returns a list holding just Drainage, and GetTypedConditionItems returns a list holding just Seepage. With nothing set, both return an empty list and never null.

Slopes need a different shape, because what matters there is a pairing. A flag such as CreateEndSlopeGeometry governs two records, EndSlopeGeometry and EndSlopeLocation, and NewLocationViewModel adds the location and then the geometry for it. Two parallel lists would leave the reader to match them by index. I prefer one GetSlopesToCreate that returns small SlopeToCreate objects, each holding a Geometry and a Location. A tuple would be shorter, but I am not sure every target this models project builds for has the type, and named properties read better anyway.

Say the start and end flags are true, the mid flag is false, and both flagged positions have their geometry and location. Today the reader has to write three separate tests and choose the matching pair in each branch. GetSlopesToCreate returns two entries, start first and end second, each with its own pair. The mid position is absent even if MidSlopeGeometry happens to be set, because the flag decides and not the presence of an object.

The awkward case is a flag that is true while its geometry or location is null. For items I filter nulls, since null there simply means the type is not in use. For slopes the flag is an explicit request, and dropping the entry would hide a mistake made by whoever filled the parameter. So the entry is returned with the null in it, and the comment on SlopeToCreate warns that either part can be null. Throwing would be stricter, but this class has never validated its contents and I do not want reading it to become a new source of exceptions.

The intermediate slope geometry is deliberately not covered. There is no creation flag for it, so including it would mean inventing a rule, probably something like treating presence as a request, which this class has no basis for. The comment on GetSlopesToCreate states the omission, so a reader knows that case still needs its own handling.

I use methods and not get-only properties. A parameter class like this may be walked property by property by a serialiser or mapper somewhere, and extra computed properties would then show up as data; that would have to be checked, and methods avoid the question. Each call also builds a fresh list, so a caller may alter the result without touching the parameter, and a property assigned afterwards appears only on the next call.

Two smaller things follow. Filtering with Where and ToList needs System.Linq, so that import joins the others. The header comment's claim about having no behaviour would become false, so I reword it to say that the methods only gather what is set, while keeping its point that rules between properties rest on the code that fills them. No property changes its name, type or default, so readers that go through the properties directly carry on as they are and can move over separately.

A test should set one typed item of each kind and expect exactly that instance back, then set all of them and expect five inventory items and twenty-nine condition items in the listed order, which catches a property left out. It should also check that setting only InventoryItem or ConditionItem yields empty lists. For slopes, it should cover all three flags off, start and end on with the right pairs in order, and a flag on with a null location, where one entry with a null Location is expected.

@@ -3,8 +3,9 @@
  * redirect flag, plus an initial mid-point flag. That state covers the asset, typed item objects,
  * sets, locations, slope geometries and removal lists. Apart from SetIdsToRecalculate, which
  * starts as an empty list, every property is null, false or the enum's first value until set. An
- * unset EntityType thus reads as GeotechnicalAsset and an unset ActionType as Create. The class
- * has no behaviour, so any rule between properties rests on the code that fills it.
+ * unset EntityType thus reads as GeotechnicalAsset and an unset ActionType as Create. The methods
+ * only gather what is set: the typed items in use and the slopes flagged for creation. Nothing is
+ * validated, so any rule between properties rests on the code that fills it.
  */
 using Cydaria.Cobalt.App.Models.GeotechnicalAssets;
 using Cydaria.Cobalt.App.Models.Locations;
@@ -13,6 +14,7 @@
 using Cydaria.Cobalt.SDK.Models.Geotechnical.InventoryItems;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ActionType = Cydaria.Cobalt.App.Models.ActionType;
 using EntityType = Cydaria.Cobalt.App.Models.EntityType;
 
@@ -31,6 +33,20 @@
         public GeologyMaterial GeologyMaterial { get; set; }
         public SGM Sgm { get; set; }
         public Vegetation Vegetation { get; set; }
+
+        /// <summary>
+        /// The typed inventory items that are set, as a new list that is empty when there are none.
+        /// InventoryItem itself is left out. A new inventory type must be listed here as well.
+        /// </summary>
+        public List<InventoryItem> GetTypedInventoryItems()
+        {
+            var typedItems = new InventoryItem[]
+            {
+                AccessConstraint, Drainage, GeologyMaterial, Sgm, Vegetation
+            };
+
+            return typedItems.Where(item => item != null).ToList();
+        }
 
         public ConditionItem ConditionItem { get; set; }
         public AnimalBurrowing AnimalBurrowing { get; set; }
@@ -63,6 +79,27 @@
         public UnbackfilledExcavation UnbackfilledExcavation { get; set; }
         public WedgeBlockFailure WedgeBlockFailure { get; set; }
 
+        /// <summary>
+        /// The typed condition items that are set, as a new list that is empty when there are none.
+        /// ConditionItem itself is left out. A new condition type must be listed here as well.
+        /// </summary>
+        public List<ConditionItem> GetTypedConditionItems()
+        {
+            var typedItems = new ConditionItem[]
+            {
+                AnimalBurrowing, CableTrench, CrackedPavement, Desiccation,
+                DislocatedBarrier, DislocatedTrees, DistortedStructure, Erosion,
+                GeneralDefect, GeneralHazard, HighMoistureContent, HydrophilicVegetation,
+                LandfillProximity, Leachate, Marshy, PlanarFailure,
+                Ponding, PoorBackfilledExcavation, Ravelling, Repair,
+                Seepage, Slip, SlopeBulge, Subsidence,
+                TensionCracks, Terracing, ToeDebris, UnbackfilledExcavation,
+                WedgeBlockFailure
+            };
+
+            return typedItems.Where(item => item != null).ToList();
+        }
+
         public InventorySets.InventorySetExtended InventorySet { get; set; }
         /// <summary>
         /// Both item lists start null, so readers must check before enumerating.
@@ -112,6 +149,33 @@
         public LocationExtended EndSlopeLocation { get; set; }
 
         /// <summary>
+        /// The slopes whose Create flag is set, in the order start, mid, end. The flag alone decides,
+        /// so an entry is returned even when its geometry or location is missing. The intermediate
+        /// slope geometry has no flag and is never included.
+        /// </summary>
+        public List<SlopeToCreate> GetSlopesToCreate()
+        {
+            var slopes = new List<SlopeToCreate>();
+
+            if (CreateStartSlopeGeometry)
+            {
+                slopes.Add(new SlopeToCreate(StartSlopeGeometry, StartSlopeLocation));
+            }
+
+            if (CreateMidSlopeGeometry)
+            {
+                slopes.Add(new SlopeToCreate(MidSlopeGeometry, MidSlopeLocation));
+            }
+
+            if (CreateEndSlopeGeometry)
+            {
+                slopes.Add(new SlopeToCreate(EndSlopeGeometry, EndSlopeLocation));
+            }
+
+            return slopes;
+        }
+
+        /// <summary>
         /// Lists here, where NewActivityDetailsNavParam uses IEnumerable, so these can be assigned
         /// there directly but not the reverse.
         /// </summary>
@@ -130,4 +194,21 @@
         public ActionType ActionType { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// A slope geometry flagged for creation together with its location. Either can be null when
+    /// the flag was set without it.
+    /// </summary>
+    public class SlopeToCreate
+    {
+        public SlopeToCreate(SlopeGeometryExtended geometry, LocationExtended location)
+        {
+            Geometry = geometry;
+            Location = location;
+        }
+
+        public SlopeGeometryExtended Geometry { get; }
+
+        public LocationExtended Location { get; }
+    }
 }
